Claiming a coin gift depends on the balance icon that the coins fly to. If that icon is not there when the player taps Claim, or goes away while the coins are still being launched, the claim breaks off: the button is already hidden, nothing is credited, and the dialog can no longer be closed. Calling Claim twice has the opposite fault and pays the gift twice. A claim should always end in exactly one payout and a dialog that closes, with or without the icon. Further claims on the same dialog should do nothing. The normal animation should stay as it is.

Claim does its work in an order that leaves no way back. It raises ReadyAddCoin, hides claimButton, then calls TriggerRubyAni on AdsOnSaleIconCtrl.instance, and only after that starts ClaimCoroutine. The credit, the haveClaim flag and the final Close all sit at the very end of that coroutine. So everything the player is owed depends on every earlier step succeeding, and several of those steps are pure decoration.

The decoration is what can fail. If AdsOnSaleIconCtrl.instance is null, the TriggerRubyAni call throws and the coroutine never starts. The button is gone by then, so there is nothing left to tap, and haveClaim stays false. The header comment says the dialog lets itself close only after the claim sequence, so the player is left with a dialog that neither pays nor closes. Whoever listens for ReadyAddCoin also never gets the matching AddCoinFinished.

There is a second, narrower window. The coroutine asks AdsOnSaleIconCtrl.instance for CoinAnimCurve again for each sprite, and there is a wait between sprites. If the instance becomes null during one of those waits, the next SetEase argument throws after DOPath has already been called. That ends the coroutine before the credit, and the sprite in question never gets the OnComplete callback that would destroy it. A check at the top of Claim alone would therefore not be enough.

The opposite fault is in Claim as well: nothing records that a claim is already under way. Hiding the button covers the ordinary tap, but Claim is public and the tests call it directly. Two calls in a row start two coroutines, and each one ends in CreditBalance(giftCoins). I count this as the same problem, because what I want from Claim is one payout per gift, neither zero nor two.

My approach is to separate the flight from the payout. The flight becomes its own iterator, which looks up the icon and its coin transform, and simply finishes if either is missing. ClaimCoroutine runs that iterator to its end and then raises AddCoinFinished, credits the coins, sets haveClaim and calls Close, in the same order as today. The curve is read once, before the first wait, and the waypoints are already plain positions copied up front. After that the flight no longer needs the icon at all, so the icon can disappear halfway without consequence. In Claim the TriggerRubyAni call gets the same condition.

I considered crediting the coins first and animating afterwards, which would also make the payout safe. But the comment beside the credit says it comes after the animation, and the balance display probably relies on that order, so I leave it. Wrapping the coroutine in a try/finally would pay after an exception too, but it would still let the exception happen and could leave a stray sprite behind. Handling the missing icon as an ordinary case is clearer.

For running the flight I step the iterator by hand and pass on each value it yields, instead of starting a nested coroutine. That way there is still a single coroutine, each WaitForSeconds reaches Unity just as it does now, and the first sprite still appears during the Claim call itself. When there is nothing to fly to, the loop body never runs and the payout follows at once, inside the same call. A nested StartCoroutine would raise the question of how Unity treats waiting on something that has already finished.

Take a gift with giftCoins at 50 and no icon. Today ReadyAddCoin fires, the button disappears, the call throws, and the balance is unchanged. Afterwards ReadyAddCoin fires, the button disappears, no sprite is spawned, AddCoinFinished fires, 50 is credited and Close goes through. With the icon present and Claim called twice in a row, today's code issues two credits of 50, so 100 in total. Afterwards the second call returns before it raises any event, and only one credit of 50 is issued.

The repeat check uses a new flag set at the start of Claim. I cannot reuse haveClaim for it, because that becomes true only at the payout, and setting it earlier would make the dialog closable while the coins are still in the air. The flag is never reset: once claimed, the button stays hidden and the dialog is on its way out. One limit remains, which is that Unity stops the coroutine if the dialog itself is deactivated or destroyed in mid-flight. That is a different situation with its own design question, and I do not try to solve it here.

Tests should pin down four things: a claim without the icon credits the amount once and leaves the dialog closable; a claim whose icon goes away after the first sprite still credits once; two claims in a row give one ReadyAddCoin, one AddCoinFinished and one credit; and a normal single claim still refuses to close before the credit. The existing ShopTests sequence of Claim followed by Close makes only one claim, so with an icon in place it takes the same path as before. The header comment also needs a sentence on the skipped flight and on repeated claims.

@@ -2,7 +2,8 @@
  * Coin gift dialog that shows the amount from dialogData.coin and lets itself close only after the
  * claim sequence. Claim hides the button and starts a coroutine that flies five sprites from
  * coinsStartTrans toward the balance icon. The coroutine then credits the coins, sets haveClaim
- * and calls Close.
+ * and calls Close. Without a balance icon the flight is skipped and the gift is paid at once. Only
+ * the first Claim counts, so a gift is never paid twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public GameObject rubyFly;
 
     private int giftCoins;
+    private bool claimStarted;
     private bool haveClaim;
 
     protected override void Start()
@@ -51,17 +53,59 @@
     }
 
 
+    /// <summary>
+    /// Starts the single payout of this gift. Further calls do nothing.
+    /// </summary>
     public void Claim()
     {
+        if (claimStarted)
+        {
+            return;
+        }
+
+        claimStarted = true;
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.ReadyAddCoin);
         claimButton.SetActive(false);
-        AdsOnSaleIconCtrl.instance.TriggerRubyAni();
+        var balanceIcon = AdsOnSaleIconCtrl.instance;
+        if (balanceIcon != null)
+        {
+            balanceIcon.TriggerRubyAni();
+        }
+
         StartCoroutine(ClaimCoroutine());
     }
 
     private IEnumerator ClaimCoroutine()
     {
-        var rubyBalance = AdsOnSaleIconCtrl.instance.GetCoinTransform();
+        // Stepped by hand so that flight and payout stay one coroutine. With nothing to fly to,
+        // the payout follows at once.
+        var flight = FlyCoins();
+        while (flight.MoveNext())
+        {
+            yield return flight.Current;
+        }
+
+        EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.AddCoinFinished);
+        // Credited after the animation; the dialog can be closed only from here on.
+        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(giftCoins);
+        haveClaim = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Flies the sprites to the balance icon, or ends right away when there is no icon.
+    /// </summary>
+    private IEnumerator FlyCoins()
+    {
+        var balanceIcon = AdsOnSaleIconCtrl.instance;
+        var rubyBalance = balanceIcon != null ? balanceIcon.GetCoinTransform() : null;
+        if (rubyBalance == null)
+        {
+            yield break;
+        }
+
+        // Read before the first wait: the icon may be gone when the later sprites spawn.
+        var coinCurve = balanceIcon.CoinAnimCurve;
         var middlePoint = XUtils.GetMiddlePoint(coinsStartTrans.position, rubyBalance.position, -0.4f);
         var waypoints = new[] { coinsStartTrans.position, middlePoint, rubyBalance.position };
 
@@ -76,7 +120,7 @@
             Sound.instance.Play(Sound.Others.GetCoin);
             gameObj.transform
                 .DOPath(waypoints, 1f, PathType.Linear, PathMode.Full3D)
-                .SetEase(AdsOnSaleIconCtrl.instance.CoinAnimCurve)
+                .SetEase(coinCurve)
                 .OnComplete(() => { Destroy(gameObj); });
             // Each sprite shrinks from 0.5 to 0.2 over its first 0.3 s while the path tween
             // carries it.
@@ -84,11 +128,5 @@
                 .DOScale(0.2f, 0.3f);
             yield return new WaitForSeconds(0.06f + 0.01f * i);
         }
-
-        EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.AddCoinFinished);
-        // Credited after the animation; the dialog can be closed only from here on.
-        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(giftCoins);
-        haveClaim = true;
-        Close();
     }
 }
